When one of the four AJAT-specific image properties rejects a value, the error says too little to act on. A null array and an array of the wrong size give the same text, and neither that text nor the exception's parameter name says which property refused it. The negative depth and pitch errors leave out the offending number. Please make each rejection name the property, state what is required and say what was actually passed. The accepted values, the array setters' exception type and its parameter name must stay as they are; only the message texts should change.

The two array setters do the right check but explain it badly. Each one stores the incoming array when it is not null and has the required length, 2 or 4, and otherwise throws an ArgumentOutOfRangeException for "value" with a fixed sentence. That sentence gives only the required length. It does not say whether the caller passed null or an array of the wrong size, and the parameter name "value" is the same for every C# setter, so it identifies nothing.

The depth and pitch setters have a milder form of the same weakness. They pass a constant text to MiscStaticTools.PropertyCheck, "Invalid Depth Value: < 0" or "Invalid Pitch Value: < 0". The subject is recognisable, but the number is lost. When these values come out of a calculation, a small negative number and a huge one left by an integer overflow point to quite different mistakes, so the number is worth carrying.

Some examples make the difference concrete. Setting the origin to new int[3] today gives "Array length should be 2!", and setting it to null gives exactly the same words, which is misleading because null has no length. Under the new lines the first reads "PixelCoordinateOrigin needs an array of length 2, but got an array of length 3." and the second ends in "but got null." A depth of -4 today hands over "Invalid Depth Value: < 0"; afterwards the text is "Invalid DepthInBytes value: -4 (must be >= 0)".

For the arrays I prefer one small private helper to two longer throw statements. Both setters apply the same rule with a different number, and once the message has to tell null from a wrong length, each would need its own branch for the wording. The helper takes the array, the required length and the property name, and returns the same reference when the check passes. Each setter then shrinks to a single assignment, and the two texts cannot drift apart. For depth and pitch I stay with PropertyCheck and only build a better string, because replacing it could change what gets thrown on a negative value.

I considered throwing ArgumentNullException for null, which is the more usual choice in .NET. It is a sibling of ArgumentOutOfRangeException, not a subclass, so a caller that catches the current type would stop catching the null case. The comment in the origin setter also states that null ends in ArgumentOutOfRangeException. Keeping the type and saying "null" in the message gives the reader the same information without that risk. I also leave aside the constructor overload that takes the actual value: given an int array it would print only the type name, which helps nobody.

The order of events matters for one existing promise: a rejected array leaves the previous one in place. The helper throws before it returns, so the assignment to the field never happens and both setter comments remain true. An accepted array is still stored by reference, with no copy made, so any sharing between caller and image works as it does now. An empty array takes the wrong-length path and is reported as length 0.

There is a small cost. The depth and pitch messages are now put together on every assignment, including valid ones, because the string is an argument to PropertyCheck. That is a short concatenation on a property that is probably set a few times per image, so I accept it. The array messages are built only on failure. Code that compares the old message texts would notice the new wording; I think that is unlikely, but it still has to be checked across the program.

Tests should pin down, for each array property, that null and a wrong length both throw ArgumentOutOfRangeException with ParamName "value", that the message contains the property name and either "null" or the actual length, and that the previous array is still returned afterwards. A correct array should come back as the same reference. For depth and pitch, zero should still be accepted, and a negative value should yield a message containing that number, assuming PropertyCheck passes its text on unchanged, as it probably does.

@@ -89,7 +89,7 @@
                 // The value is checked against >= 0 through PropertyCheck, the same condition
                 // ImagePitchInBytes uses.
                 _depthinbytes = MiscStaticTools.PropertyCheck(value, value >= 0,
-                    "Invalid Depth Value: < 0");
+                    "Invalid DepthInBytes value: " + value + " (must be >= 0)");
             }
         }
 
@@ -105,7 +105,7 @@
             set
             {
                 _pitchinbytes = MiscStaticTools.PropertyCheck(value, value >= 0,
-                    "Invalid Pitch Value: < 0");
+                    "Invalid ImagePitchInBytes value: " + value + " (must be >= 0)");
             }
         }
 
@@ -122,14 +122,7 @@
             {
                 // Example: new int[] { 5, 7 } is stored as given, while null or new int[3] throws
                 // ArgumentOutOfRangeException and keeps the previous array.
-                if (value != null && value.Length == 2)
-                {
-                    _pixelcoordinateorigin = value;
-                }
-                else
-                {
-                    throw new ArgumentOutOfRangeException("value", "Array length should be 2!");
-                }
+                _pixelcoordinateorigin = CheckFixedLength(value, 2, "PixelCoordinateOrigin");
             }
         }
 
@@ -145,16 +138,31 @@
             set
             {
                 // Same rule with length 4; a rejected value leaves the previous region in place.
-                if (value != null && value.Length == 4)
-                {
-                    _regionofinterest = value;
-                }
-                else
-                {
-                    throw new ArgumentOutOfRangeException("value", "Array length should be 4!");
-                }
+                _regionofinterest = CheckFixedLength(value, 4, "RegionOfInterest");
             }
         }
         #endregion properties
+
+        #region helpers
+
+        /// <summary>
+        /// Returns the given array itself if it has the required length. Otherwise throws an
+        /// ArgumentOutOfRangeException that names the property and tells what was passed instead.
+        /// </summary>
+        private static int[] CheckFixedLength(int[] array, int requiredLength, string propertyName)
+        {
+            if (array != null && array.Length == requiredLength)
+            {
+                return array;
+            }
+
+            string actual = array == null ? "null" : "an array of length " + array.Length;
+            // "value" is the parameter name of the property setters calling this method.
+            throw new ArgumentOutOfRangeException("value",
+                propertyName + " needs an array of length " + requiredLength +
+                ", but got " + actual + ".");
+        }
+
+        #endregion helpers
     }
 }
